The start and end date texts of the manager evaluation view model always come out as the short date of whatever culture the running thread has. The same evaluation can therefore read 3/5/2024 in one place and 05/03/2024 in another, and a screen or report cannot ask for anything else. Let whoever fills the view model choose the date format, the culture, or both, and have the two dates follow that choice together. When nothing is chosen, both texts must stay exactly as they are today, including the empty text when there is no evaluation row.

FechaIni and FechaFin are read-only strings. Each checks that the wrapper and its nested row are present, then returns FECHAINI or FECHAFIN through ToShortDateString, and otherwise returns an empty string. ToShortDateString takes no argument: it applies the short date pattern of the current thread's culture. So the text depends on something that the view model neither holds nor exposes, and whoever fills it has no say in the matter.

That matters most for ambiguous dates. Take a row whose FECHAINI is 5 March 2024. Under en-US the present getter returns 3/5/2024, and under en-GB it returns 05/03/2024. A reader who meets the first form while expecting day before month takes it for 3 May. The only ways round it today are to change the culture of the whole thread, which touches every other number and date produced there, or to skip the two properties and reach into the nested row for the raw dates.

I want the choice to sit on the view model, next to the texts it governs. Two things decide how a date reads, the pattern and the culture, and they are useful separately. Someone who wants a sortable text cares about the pattern; someone who wants the ordinary short date of a particular country cares only about the culture. So I add two optional strings, FormatoFecha and CulturaFecha, each with its own fallback: the pattern falls back to "d" and the culture falls back to CultureInfo.CurrentCulture.

Those fallbacks keep today's results. ToShortDateString is the standard "d" format under the current culture, so calling ToString with "d" and CultureInfo.CurrentCulture gives the same text for the same date. That lets me use one path for every case instead of keeping a special branch for the unset state. As far as I know the program, the process class fills this view model property by property, with values such as Evaluacion, Empleado and DiasEvaluados. It sets neither new option, so its dates keep reading as they do now.

With the same 5 March 2024 row, setting CulturaFecha to "en-GB" gives 05/03/2024 even when the thread runs under en-US, where the present line gives 3/5/2024. Setting only FormatoFecha to "yyyy-MM-dd" on an en-US thread gives 2024-03-05. One subtlety deserves a line in the property comment: in a .NET custom pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" alone can still come out with another separator under some cultures. Setting both options pins the separator and the month names as well.

I considered a single format option with the invariant culture behind it. It would fix the separator, but a pattern with MMMM would then always give English month names, which is a poor fit for a model whose texts are in Spanish. I also considered methods that take a format argument beside the properties. Then each consumer would have to pass the same argument twice, and anything bound to FechaIni and FechaFin would not benefit. Holding the choice as state keeps both dates consistent by construction.

The culture is a name, not a CultureInfo object. The rest of this view model is made of strings, ints and the nested group, and a plain string is easier to carry if the model is ever serialized. I resolve it with CultureInfo.GetCultureInfo, which returns a cached read-only culture without the user's regional overrides, so a named culture does not pick up local machine settings. If something does serialize the whole view model, two extra members will probably appear there with null values; that still has to be checked against whatever consumes it.

Both getters should share the formatting, so it goes into a private FormatearFecha that takes a DateTime. This needs the System and System.Globalization namespaces. The null checks stay where they are, so a missing wrapper or row still gives an empty string whatever the options hold, and the options are not even read in that case. An end date that was never set still shows DateTime.MinValue formatted, now in the chosen form. Turning that into an empty text would be a different decision and would change what current users see, so I leave it alone.

Bad values are the remaining edge. An unknown culture name or an invalid pattern makes the getter throw when a row is present. I prefer that to quietly falling back, because a silent fallback would bring back the thread-dependent text that the option exists to avoid. Null and empty both count as not chosen, so an empty culture name means the current culture here and not the invariant one. The comments say what unset means, and the existing ones on both date properties need to mention the options too.

A test should fix the thread culture to en-US and check a row dated 5 March 2024 in four states: nothing set gives 3/5/2024, only the culture "en-GB" gives 05/03/2024, only the pattern "yyyy-MM-dd" gives 2024-03-05, and "dd MMM yyyy" with "en-GB" gives 05 Mar 2024. Each state should be checked on both FechaIni and FechaFin, since the point is that they move together. One more case should set both options with no nested row and expect empty strings, and another should confirm that empty option strings behave like null.

@@ -1,10 +1,12 @@
 /*
  * Manager evaluation models. EvaluacionEmpleadoGerente groups an evaluation row, its role rows and
  * a comma-separated subordinate list. EvaluacionGerenteViewModel wraps that group with display
- * text and grades, and derives date strings from the nested row. EmpleadoInfoLaboral holds one
- * employee's job data, with codes beside the text.
+ * text and grades, and derives date strings from the nested row, in a format and culture that the
+ * caller may choose. EmpleadoInfoLaboral holds one employee's job data, with codes beside the text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvbeLio.ED.Modelo
 {
@@ -38,6 +40,20 @@
         public string Valoracion { get; set; }
         public string Par { get; set; }
         public string HistorialCambios { get; set; }
+
+        /// <summary>
+        /// Optional .NET date format for FechaIni and FechaFin, such as "yyyy-MM-dd". Null or empty
+        /// means the short date. A "/" in the format is replaced by the date separator of the
+        /// culture in use, so set CulturaFecha as well when the separator must not vary.
+        /// </summary>
+        public string FormatoFecha { get; set; }
+
+        /// <summary>
+        /// Optional culture name for FechaIni and FechaFin, such as "es-ES". Null or empty means
+        /// the current culture. It can be set with or without FormatoFecha.
+        /// </summary>
+        public string CulturaFecha { get; set; }
+
         /// <summary>
         /// Valido, DiasEvaluados and the two percentages are whole-number ints. The view model
         /// itself computes none of them.
@@ -48,31 +64,47 @@
         public int PorcentajeComunes { get; set; }
 
         /// <summary>
-        /// Read-only. It returns the nested row's FECHAINI as a current-culture short date, or an
-        /// empty string when either the wrapper or the row is null.
+        /// Read-only. It returns the nested row's FECHAINI as text, or an empty string when either
+        /// the wrapper or the row is null. FormatoFecha and CulturaFecha shape the text; with
+        /// neither set it is a current-culture short date.
         /// </summary>
         public string FechaIni {
             get {
                 if (this.EvaluacionEmpleadoGerente != null && this.EvaluacionEmpleadoGerente.EvaluacionEmpleado3_MED != null)
-                    return this.EvaluacionEmpleadoGerente.EvaluacionEmpleado3_MED.FECHAINI.ToShortDateString();
+                    return this.FormatearFecha(this.EvaluacionEmpleadoGerente.EvaluacionEmpleado3_MED.FECHAINI);
                 else
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the same null checks as FechaIni. Because FECHAFIN is non-nullable, a row that
-        /// never set it shows DateTime.MinValue formatted, not an empty string.
+        /// Uses the same null checks, format and culture as FechaIni. Because FECHAFIN is
+        /// non-nullable, a row that never set it shows DateTime.MinValue formatted, not an empty
+        /// string.
         /// </summary>
         public string FechaFin
         {
             get
             {
                 if (this.EvaluacionEmpleadoGerente != null && this.EvaluacionEmpleadoGerente.EvaluacionEmpleado3_MED != null)
-                    return this.EvaluacionEmpleadoGerente.EvaluacionEmpleado3_MED.FECHAFIN.ToShortDateString();
+                    return this.FormatearFecha(this.EvaluacionEmpleadoGerente.EvaluacionEmpleado3_MED.FECHAFIN);
                 else
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a date with FormatoFecha and CulturaFecha, each with its own default. An invalid
+        /// format or an unknown culture name throws instead of falling back to the default.
+        /// </summary>
+        private string FormatearFecha(DateTime fecha)
+        {
+            string formato = string.IsNullOrEmpty(this.FormatoFecha) ? "d" : this.FormatoFecha;
+            CultureInfo cultura = string.IsNullOrEmpty(this.CulturaFecha)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(this.CulturaFecha);
+
+            return fecha.ToString(formato, cultura);
         }
     }
 
